The plate tests only put each food on its own plate, or swap foods on one plate. Nothing checks that the right three foods on the wrong plates leave the puzzle unsolved, or that moving them back solves it. Add a test for that, so a mix-up cannot count as solved.

The plate tests cover two things. Item010, Item011 and Item016 placed on Plate1, Plate2 and Plate3 solve LogicFlag014 and play se.Correct. A single plate swaps its food, refuses Item002 and hands its food back when tapped. The swap test shows that Plate1 accepts Item011, which is Plate2's food. So a plate takes any food that belongs to the answers, and the solve check decides whether each plate holds the right one. No test feeds all three right foods to the wrong plates. A check that only asks "are all answer foods placed" would pass every current test and still solve on any arrangement.

I am adding a test rather than changing an existing one, because the existing tests each pin one clear behaviour and should stay as they are. The new case has two parts. First it puts Item011 on Plate1, Item010 on Plate2 and Item016 on Plate3, and asserts that LogicFlag014 is still unset and that the log has no se.Correct. Then it taps Plate1 and Plate2 to take their foods back, since the swap test shows a tap returns the food. It places Item010 on Plate1 and Item011 on Plate2, and asserts that the flag is now set. The second half matters because a mixed arrangement must not lock the puzzle. Recovering from it must still solve.

The test repeats the "Game/Rooms/Room08_01_01/" prefix many times. I am adding a Plates constant beside the existing Dials constant, in the same style, and using it only in the new test. I am leaving the older plate tests untouched so their checks stay exactly as they are.

Here is what the new lines should give. Mixed plates: IsClearFlag(LogicFlag014) is false and the log does not contain "AudioSource.Play: se.Correct". After the correction: IsClearFlag(LogicFlag014) is true, the same state as the plate test for the straightforward order. If the check ignored which plate holds which food, the first assertion would fail and show the gap.

@@ -6,6 +6,7 @@
 public class PuzzleTests
 {
     private const string Dials = "Game/Rooms/Room04_01_01/Dials/";
+    private const string Plates = "Game/Rooms/Room08_01_01/";
 
     /// <summary>Taps each dial so many times, in the order colour, picture, arrow, letter, size, slider.</summary>
     private static void Turn(Play play, params int[] taps)
@@ -154,6 +155,28 @@
     }
 
     [Fact]
+    public void TheAnswerFoodsOnTheWrongPlatesDoNotSolveUntilEachHoldsItsOwn()
+    {
+        using (var play = new Play())
+        {
+            play.NewGame();
+            play.Give(ItemTypes.Item010, ItemTypes.Item011, ItemTypes.Item016);
+            play.Enter("Room08_01_01");
+            play.Use(ItemTypes.Item011, Plates + "Plate1");
+            play.Use(ItemTypes.Item010, Plates + "Plate2");
+            play.Use(ItemTypes.Item016, Plates + "Plate3");
+            Assert.False(DataManager.Instance.IsClearFlag(LogicFlags.LogicFlag014));
+            Assert.DoesNotContain("AudioSource.Play: se.Correct", play.Log);
+
+            play.Tap(Plates + "Plate1");
+            play.Tap(Plates + "Plate2");
+            play.Use(ItemTypes.Item010, Plates + "Plate1");
+            play.Use(ItemTypes.Item011, Plates + "Plate2");
+            Assert.True(DataManager.Instance.IsClearFlag(LogicFlags.LogicFlag014));
+        }
+    }
+
+    [Fact]
     public void SolvedPlatesGiveAnItemToTakeOrMoveOn()
     {
         using (var play = new Play())
